The block picker's hover tooltip and hit test can name a block other than the one drawn under the pointer. After a wheel notch the grid glides to its new position, but the tooltip keeps the block it found before the glide. It stays wrong until the mouse moves again. Points right of the last column are read as the first block of the next row. A picker narrower than 60 pixels gets zero columns, so block 0 is reported everywhere. The tooltip and primary click should always match the block visibly under the pointer, or report nothing.

The viewport scrolls in two stages. `OnMouseWheel` moves the target `ScrollOffset` at once. `Update` then eases `mfLerpScrollOffset` toward it, covering a quarter of the remaining distance per frame at 60 fps. `GetBlockTypeAt` deliberately uses the lerped offset so the hit test matches the drawing. But the tooltip is only re-tested in `OnMouseMove` and `OnMouseWheel`. The wheel handler calls `UpdateBlockTooltip` straight after changing the target, and at that moment the lerped offset has not moved yet. So the test still reports the old block. Its comment says the content moved under a still pointer, but it has not moved yet when that call runs.

Here is an example. Suppose the grid pitch is 60 pixels, the pointer rests at Y = 30 and the offset is 0. A notch with delta -120 sets `ScrollOffset` to 60. The wheel handler tests 30 + 0 and gets row 0. Over the next frames the lerped offset climbs to 60 and row 1 is drawn under the pointer. Nothing re-tests, so the tooltip keeps naming the row-0 block until the user nudges the mouse. The same staleness happens when the active tile set changes under a still pointer.

I want the hover test to follow the lerped offset as it moves. I could compare the lerped offset against the one used at the last test and only re-test on change. But the lerp approaches its target asymptotically, so a float comparison would either fire every frame anyway or need an arbitrary epsilon. `UpdateBlockTooltip` already resets the tooltip only when the hovered block index changes. Re-running it every `Update` while the pointer is over the widget is therefore cheap and has no visible effect when nothing changed. To make that possible I keep the last widget-space pointer position plus a flag saying it is valid. `OnMouseMove` and `OnMouseWheel` set both. `OnMouseOut` clears the flag. `Update` re-tests only when the flag is set and `IsHovered` holds.

The wheel handler no longer tests on its own. It records the point, and the next `Update` picks it up. Each following frame keeps it current until the glide settles. The old comment there becomes false, so I rewrite it to say the content only moves over the following frames.

On mouse out I also reset `muiPreviouslyHoveredBlockType` to 255 and clear the tooltip text. Without that, leaving over block 5 and re-entering over block 5 would not restart the delay. Clearing the text matters too. If I only reset the remembered index to 255, re-entering over empty space would compare 255 against 255, skip the update, and leave the old block ID in the tooltip. With both reset, the remembered index and the text agree again. The comment on the field about starting at 255 stays true.

The second weakness is inside `GetBlockTypeAt`. It truncates `_hitPoint.X` divided by the pitch into a column, and never checks that column against `BlocksPerRow`. It then computes `iCurRow * BlocksPerRow + iCurColumn`. A column at or past `BlocksPerRow` silently wraps into the next row. For example, with a 240-pixel width, four columns and a 60-pixel pitch, X = 250 gives column 4, and row 0 becomes index 4, the first block of row 1. Negative coordinates also have a problem. Integer truncation rounds toward zero, so X = -10 gives -0.16, which truncates to column 0.

Such points do occur. With mouse capture, `OnMouseMove` keeps firing during a rotate drag while the pointer is outside the widget. Each of those calls feeds `UpdateBlockTooltip`, which overwrites the remembered block. A point outside the viewport rectangle is not over any drawn block, and neither is a column past the last one. Both should map to 255 like any other miss.

I also guard against a zero pitch. `Camera.Viewport` is only assigned in `Draw`, and the per-frame re-test now runs from `Update`. A zero width would otherwise mean dividing by zero before the first layout. I compute the pitch once as a double. `int * double` widens to double and `int * float` to float, which converts implicitly to double, so this compiles whether `BlockSpacing` is float or double. Once the point is known to be inside the viewport, the coordinates are non-negative and the lerped offset never goes below zero. Plain truncation is then correct and I do not need `Math.Floor`.

The third weakness sits in `Draw`. `BlocksPerRow` is `(int)(width / 60f)`, which is 0 for any width under 60. Then `mfBlockSize` becomes width / 0, which is infinity. `iTotalBlocksHeight` comes from casting an infinite product to int. In `GetBlockTypeAt` every point collapses to index 0, so hovering or clicking anywhere would report or pick block 0. Clamping to at least one column keeps a narrow picker usable: one column the full width of the viewport. I adjust the comment so the minimum is stated.

I considered clamping `BlocksPerRow` inside `GetBlockTypeAt` instead. But the renderer and the scroll range read the same property, so fixing it at its single assignment keeps drawing, scrolling and hit testing in agreement.

Nothing callers depend on changes. The constructor signature, `Renderer`, `Camera`, `ScrollOffset` and `Setup` stay as they are. The primary click path in `OnMouseDown` still picks whatever `GetBlockTypeAt` returns and ignores 255. It now simply cannot pick a wrapped or out-of-viewport block. The 255 sentinel keeps its meaning.

A test should pin a few things down. After a wheel notch with a still pointer, the tooltip text must reach the block under the settled offset without any mouse move. A point at X equal to `BlocksPerRow` times the pitch must return 255, as must points with negative coordinates or beyond the viewport height. A 50-pixel-wide viewport must give one column, a finite block size, and distinct indices for distinct rows. Leaving and re-entering over the same block must restart the tooltip delay, and re-entering over empty space must show no stale ID.

@@ -74,6 +74,14 @@
 
         private Tooltip mTooltip;
         private Vector2 mvPreviousMouse;
+
+        /// <summary>
+        /// Last pointer position over the viewport, in widget coordinates. The hover test is
+        /// repeated from Update with this point because the lerped scroll offset keeps moving
+        /// after the last mouse event.
+        /// </summary>
+        private Point mLastHoverPoint;
+        private bool mbHasHoverPoint;
 
         /// <summary>
         /// 255 means "no block here"; GetBlockTypeAt returns it for misses. Starting at 255 means
@@ -109,6 +117,14 @@
             // is still catching up.
             this.mfLerpScrollOffset = Math.Min(this.mfLerpScrollOffset, this.miScrollMax);
 
+            // The drawn content keeps moving for several frames after a wheel notch (and can change
+            // with the tile set), so the block under a still pointer is tested again every frame.
+            // UpdateBlockTooltip only resets the tooltip when the hovered block actually changes.
+            if (this.mbHasHoverPoint && this.IsHovered)
+            {
+                this.UpdateBlockTooltip(this.mLastHoverPoint);
+            }
+
             this.Renderer.Update(_fElapsedTime);
         }
 
@@ -122,8 +138,10 @@
 
             base.BeginDraw();
 
-            // Aims for about 60 pixels per column. For example, 250 pixels gives 4 columns.
-            this.mBlockSelectionGridRenderer.BlocksPerRow = (int)(this.Renderer.Game.GraphicsDevice.Viewport.Width / 60f);
+            // Aims for about 60 pixels per column. For example, 250 pixels gives 4 columns. A
+            // viewport narrower than 60 pixels still gets one column, otherwise the block size
+            // divides by zero and every point maps to block 0.
+            this.mBlockSelectionGridRenderer.BlocksPerRow = Math.Max(1, (int)(this.Renderer.Game.GraphicsDevice.Viewport.Width / 60f));
 
             if (this.mMapTab.ActiveTileSet != null)
             {
@@ -218,12 +236,20 @@
                     break;
             }
 
-            this.UpdateBlockTooltip(this.TransformPointScreenToWidget(_hitPoint));
+            this.mLastHoverPoint = this.TransformPointScreenToWidget(_hitPoint);
+            this.mbHasHoverPoint = true;
+            this.UpdateBlockTooltip(this.mLastHoverPoint);
         }
 
         public override void OnMouseOut(Point _hitPoint)
         {
             this.mTooltip.EnableDisplayTimer = false;
+
+            // Forget the hovered block so re-entering over the same block restarts the tooltip
+            // delay, and clear the text so re-entering over empty space shows no stale ID.
+            this.mbHasHoverPoint = false;
+            this.muiPreviouslyHoveredBlockType = 255;
+            this.mTooltip.Text = "";
         }
 
         protected override bool OnMouseDown(Point _hitPoint, int _iButton)
@@ -313,8 +339,10 @@
                 = (int)MathHelper.Clamp(this.ScrollOffset - _iDelta * this.mfBlockSize / 120.0f, 0, Math.Max(0, this.miScrollMax));
             this.ScrollOffset = iNewScrollOffset;
 
-            // The content moved under a still pointer, so the hovered block may have changed.
-            this.UpdateBlockTooltip(this.TransformPointScreenToWidget(_hitPoint));
+            // Only the scroll target moved; the drawn content follows over the next frames. Update
+            // re-tests the hovered block from this point each frame until the scroll settles.
+            this.mLastHoverPoint = this.TransformPointScreenToWidget(_hitPoint);
+            this.mbHasHoverPoint = true;
         }
 
         #endregion
@@ -325,17 +353,40 @@
         {
             // Block pitch in pixels is the viewport width times BlockSpacing, because one world
             // unit is the viewport width.
-            int iCurColumn = (int)(_hitPoint.X / (this.Camera.Viewport.Width * this.mBlockSelectionGridRenderer.BlockSpacing));
+            double dBlockPitch = this.Camera.Viewport.Width * this.mBlockSelectionGridRenderer.BlockSpacing;
+
+            // Any miss, no tile set, or no layout yet maps to 255. An index of 255 therefore can
+            // never be hovered or picked.
+            if (this.mMapTab.ActiveTileSet == null || dBlockPitch <= 0)
+            {
+                return 255;
+            }
+
+            // Points outside the viewport (possible while the mouse is captured) are over no drawn
+            // block. Checking this first also keeps truncation from folding negative coordinates
+            // into the first row or column.
+            if (_hitPoint.X < 0 || _hitPoint.Y < 0
+                || _hitPoint.X >= this.Camera.Viewport.Width || _hitPoint.Y >= this.Camera.Viewport.Height)
+            {
+                return 255;
+            }
+
+            int iCurColumn = (int)(_hitPoint.X / dBlockPitch);
             // Uses the lerped offset so the hit test matches what is drawn, not the scroll target.
-            int iCurRow
-                = (int)((_hitPoint.Y + this.mfLerpScrollOffset) / (this.Camera.Viewport.Width * this.mBlockSelectionGridRenderer.BlockSpacing));
+            int iCurRow = (int)((_hitPoint.Y + this.mfLerpScrollOffset) / dBlockPitch);
+
+            // A column past the last one would otherwise wrap into the start of the next row.
+            if (iCurColumn >= this.mBlockSelectionGridRenderer.BlocksPerRow)
+            {
+                return 255;
+            }
+
             int iBlockIndex = iCurRow * this.mBlockSelectionGridRenderer.BlocksPerRow + iCurColumn;
 
-            // Any index outside the block type array, or no tile set, maps to 255. An index of 255
-            // therefore can never be hovered or picked.
-            if (this.mMapTab.ActiveTileSet == null || iBlockIndex < 0 || iBlockIndex >= this.mMapTab.ActiveTileSet.BlockTypes.Length)
-            {
-                iBlockIndex = 255;
+            // Any index outside the block type array maps to 255 as well.
+            if (iBlockIndex < 0 || iBlockIndex >= this.mMapTab.ActiveTileSet.BlockTypes.Length)
+            {
+                return 255;
             }
 
             return (byte)iBlockIndex;
